When a temporary external settings document is closed while its file is in use or cannot be deleted, the close fails part way and the document stays registered as open. Closing should finish anyway, leaving behind only what cannot be removed.

"Save as" has a worse gap: if the user picks the document's current location, the file just written is deleted as though it were the old copy. A file saved over itself must survive, and so must a .dscp file that the saved document still shares with the old one. One undeletable file should not stop the other being cleaned up.

Two methods clean up after a temporary external document, and each one mishandles a different case. OnClose removes the file when the document is external and was never saved. SaveAs removes the old copy once the document has been saved elsewhere. Both delete two paths: the file itself and the same name with a .dscp extension.

In OnClose the two System.IO.File.Delete calls stand bare. On Windows, File.Delete throws an IOException when another handle holds the file without sharing deletion, and an UnauthorizedAccessException for a read-only file. A missing file is fine, but a missing directory is not. Any of these leaves OnClose before it reaches FilesManager.OpenFiles.Remove(mFileProxy), so the document remains in the open-files map and no selection broadcast follows.

This is no far-fetched situation, because the present SaveAs code already expects it. Its comment says that the file cannot be deleted if it is still open by the FH, and its catch does nothing. Closing a document is just as likely to meet an open handle as saving one is, so the same tolerance belongs there.

SaveAs has the opposite trouble: it deletes too readily. It stores mFileProxy.Path in oldFileName, runs the external save, and on the first success deletes oldFileName without asking where the document went. If the user accepts the current location in the dialog, the old path and the new path are the same file, and the save is undone straight after it reports success. I have not confirmed that the external dialog allows this choice, but nothing in SaveAs protects against it.

A concrete case: the temporary document is D:\tmp\relay.tab and the user saves it as D:\tmp\relay.tab. Under the present lines mIsExternalFileSaved becomes true, then D:\tmp\relay.tab and D:\tmp\relay.dscp are both deleted, and saved is set to true. Under the new lines both comparisons find equal paths, neither file is touched, and saved is still true. The flag is still set as well, so a later OnClose leaves the file alone.

There is a narrower variant with the .dscp file. If D:\tmp\relay.tab is saved as D:\tmp\relay.bak, the main paths differ, yet both names lead to D:\tmp\relay.dscp. Comparing only the main paths would still remove a file that now belongs to the saved document. So I compare the two pairs separately: relay.tab goes, relay.dscp stays.

To know the new location I read mFileProxy.Path again after the save. The existing code captures the old path before the call, which only makes sense if the proxy's path changes during it, so this is probably how the external save behaves; it should be checked in the save task. If the path turned out not to move, the result would be a leftover temporary file. That is a nuisance, whereas today's mistake costs the user's work.

I considered simply wrapping the two calls in OnClose in the same try block that SaveAs has. That would let the close finish, but it copies a second weakness: with both deletions in one try, a failure on the first skips the second, so a locked main file also strands its .dscp file. I also considered moving the unregistration ahead of the deletion. The map would then be right, but the exception would still reach whoever closes the document.

Instead I put the cleanup in one private helper, DeleteTemporaryFile, which takes the path to remove and the path to keep. OnClose passes null for the second, since an abandoned document has nothing to preserve, and SaveAs passes the current proxy path. Each deletion goes through TryDeleteFile, which catches for that one path only. The second close example follows from this: with D:\tmp\relay.tab locked, today the IOException escapes and relay.dscp is never tried; afterwards relay.dscp is deleted, relay.tab remains, and the document is unregistered.

I keep the catch as wide as the one SaveAs uses now. Narrowing it to IOException and UnauthorizedAccessException is tempting, but SaveAs swallows everything from the deletion today, and a save that has already succeeded should not begin to fail over cleanup. The price is that a leftover file goes unannounced. I accept that, because the user asked to close or save, not to manage temporary files, and SaveAs is already silent about it.

IsSamePath resolves both sides with Path.GetFullPath and compares them with OrdinalIgnoreCase. This is a Windows Forms program, so D:\TMP\Relay.tab and D:\tmp\relay.tab should count as the same file; an ordinal comparison would still delete the freshly saved one. An empty or null path on either side is never the same as anything, which makes the null from OnClose mean that both files go. The comparison cannot see through a mapped drive or a link that reaches the same file by another name, and I leave that out.

An empty path to delete returns at once, because File.Delete would only reject it. The path calls themselves sit outside the catch, and they complain only about malformed paths. In SaveAs one path belongs to a document that was open and the other has just been written, so I do not expect trouble there.

The visible effects for callers are small. OnClose no longer throws when a deletion fails, and SaveAs keeps files it used to remove when they are still in use by the saved document. An ordinary save to a different name still removes both old files, and the internal branch of SaveAs is not involved. The helpers are private and static, so a derived class such as ModbusSettingsDocumentPresenter gains nothing to override. Several comments do need correcting, since one says that the deletions in OnClose are not wrapped in a try block, and another says that SaveAs always deletes its old copy on the first save.

Tests should pin down the file results with real files in a scratch directory. For closing, hold relay.tab open without delete sharing, call OnClose, and check that nothing is thrown, relay.dscp is gone and the proxy is no longer in OpenFiles. For saving, cover the same path, the same path in different case, the same name with another extension, and a wholly different name, where both old files must disappear. The save cases probably need a way to supply the dialog's answer, which has to be settled with the external save task.

@@ -1,7 +1,8 @@
 /*
  * Acts as the presenter for one open settings document, linking the view to its model, editor,
  * clipboard, header analyser and file wrapper. The file proxy decides whether the document counts
- * as external, and that choice steers saving and whether the file is deleted on close.
+ * as external, and that choice steers saving and whether the file is deleted on close. A temporary
+ * file that cannot be deleted stays on disk, and closing or saving carries on regardless.
  * OnBeforeLoad must run before most other calls: it prepares the wrapper and registers the view in
  * FilesManager.OpenFiles under the proxy. The lookup methods then find the document form and its
  * tree through that registration. Device transfers, copies and print exports run workers under a
@@ -83,7 +84,8 @@
     bool mIsExternalFile = false;
     /// <summary>
     /// False while an external file is still temporary. OnClose deletes an unsaved external file,
-    /// and SaveAs deletes its old copy the first time it is saved.
+    /// and SaveAs deletes its old copy the first time it is saved, unless the document was saved
+    /// over that copy.
     /// </summary>
     bool mIsExternalFileSaved = false;
     /// <summary>
@@ -457,8 +459,8 @@
 
     /// <summary>
     /// Deletes an unsaved external file together with its .dscp file of the same name. The saved
-    /// flag is set first so a repeated close does not try again. Unlike SaveAs, these deletions are
-    /// not wrapped in a try block.
+    /// flag is set first so a repeated close does not try again. A file that cannot be deleted is
+    /// left on disk, and the document is still unregistered.
     /// </summary>
     internal void OnClose()
     {
@@ -468,17 +470,79 @@
 
         mIsExternalFileSaved = true;
 
+        // The document is abandoned, so neither file has to be kept.
+        DeleteTemporaryFile(fileName, null);
+      }
+
+      if (FilesManager != null && mFileProxy != null)
+      {
+        // Removes the registration added in OnBeforeLoad, then broadcasts so other parts see the
+        // changed set of open files. A failed deletion above does not prevent this.
+        FilesManager.OpenFiles.Remove(mFileProxy);
+
+        DataFacade.BroadcastSelection();
+      }
+    }
+
+    /// <summary>
+    /// Deletes a temporary external file and its .dscp file. Whatever the document at keptFileName
+    /// still uses is left alone: the file itself when both paths are the same, and the .dscp file
+    /// when both paths lead to the same one. For example, with "D:\tmp\relay.tab" to delete and
+    /// "D:\tmp\relay.bak" to keep, "relay.tab" is deleted and "relay.dscp" stays. Pass null when
+    /// nothing has to be kept.
+    /// </summary>
+    private static void DeleteTemporaryFile(string fileName, string keptFileName)
+    {
+      // Without a path there is nothing on disk to clean up.
+      if (string.IsNullOrEmpty(fileName))
+      {
+        return;
+      }
+
+      if (!IsSamePath(fileName, keptFileName))
+      {
+        TryDeleteFile(fileName);
+      }
+
+      string dscpFileName = Path.ChangeExtension(fileName, ".dscp");
+      string keptDscpFileName = Path.ChangeExtension(keptFileName, ".dscp");
+
+      if (!IsSamePath(dscpFileName, keptDscpFileName))
+      {
+        TryDeleteFile(dscpFileName);
+      }
+    }
+
+    /// <summary>
+    /// Compares two paths after resolving them, ignoring case as the Windows file system does. An
+    /// empty or null path is never the same as another one.
+    /// </summary>
+    private static bool IsSamePath(string firstPath, string secondPath)
+    {
+      if (string.IsNullOrEmpty(firstPath) || string.IsNullOrEmpty(secondPath))
+      {
+        return false;
+      }
+
+      return string.Equals(
+        Path.GetFullPath(firstPath),
+        Path.GetFullPath(secondPath),
+        StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Deletes one file and ignores a failure, so that cleaning up never stops a close or a save.
+    /// </summary>
+    private static void TryDeleteFile(string fileName)
+    {
+      try
+      {
         System.IO.File.Delete(fileName);
-        System.IO.File.Delete(Path.ChangeExtension(fileName, ".dscp"));
-      }
-
-      if (FilesManager != null && mFileProxy != null)
-      {
-        // Removes the registration added in OnBeforeLoad, then broadcasts so other parts see the
-        // changed set of open files.
-        FilesManager.OpenFiles.Remove(mFileProxy);
-
-        DataFacade.BroadcastSelection();
+      }
+      // cannot delete file if it is still open by the FH
+      catch
+      {
+        // do nothing
       }
     }
 
@@ -827,7 +891,8 @@
 
     /// <summary>
     /// Saves to a new location. External files use the external dialog and may delete their
-    /// temporary original. Internal files create a new data file, which is inserted next to the
+    /// temporary original, but never a file that the saved document still uses.
+    /// Internal files create a new data file, which is inserted next to the
     /// current one and becomes the document's proxy. The title is refreshed only after a successful
     /// save.
     /// </summary>
@@ -844,22 +909,15 @@
         string oldFileName = mFileProxy.Path;
 
         // On the first successful save of a temporary external file, the old file and its .dscp
-        // file are deleted.
+        // file are deleted, except where the saved document still uses them.
         if (saveAsExternal.SaveAs(ViewInstance, mFileProxy, mHeaderAnalyser, mFileWrapper, markAsNonModified))
         {
           if (mIsExternalFileSaved == false)
           {
             mIsExternalFileSaved = true;
-            try
-            {
-              System.IO.File.Delete(oldFileName);
-              System.IO.File.Delete(Path.ChangeExtension(oldFileName, ".dscp"));
-            }
-            // cannot delete file if it is still open by the FH
-            catch
-            {
-              // do nothing
-            }
+            // The proxy path is read again, because the save may have moved the document. If the
+            // user chose the old location, both paths are equal and the file is kept.
+            DeleteTemporaryFile(oldFileName, mFileProxy.Path);
           }
           saved = true;
         }
